The profile window's navigation buttons carry no text, so nothing on a button says which of the ten tabs it opens. The asset wallet's name filter, its three filter dropdowns and its sort dropdown are not named on screen either. Give every navigation button and each of these wallet controls a readable English title, with proper wording where the internal name is run together or misspelt. The names that the window and the wallet use for lookups must stay as they are, and so must the order of the tabs and controls.

The navigation buttons are built from the Tabs table, one object per row, named after the tab with "Button" appended. Each object then receives a Toggle in the shared group and a TALDERENNavigationButton. No step in that sequence gives the button any text, so the only things that tell one button from another are its object name and its TabToOpen value, which a player never sees.

The asset wallet has the same gap. The name filter is a bare object with a NameFilter component, and each entry in the dropdown array becomes an object with a TMP_Dropdown and one filter or sorter component. The field name, such as filterByDropDown, serves as the object name and as the field to set, and it is never displayed. A dropdown may show its current choice, but that does not say whether the choice filters or sorts.

The cause is that both tables hold only what the code needs for wiring: a name and a type for the tabs, a type and a field name for the dropdowns. Neither has a place for wording meant to be read. I want the title to sit in the same row as the thing it describes, so that anyone adding a tab or a dropdown has to supply one. A third tuple element does that, because a row without it does not compile.

The tempting shortcut is to show the existing name, perhaps split at its capitals. For "Profile" or "Rewards" that would do, but "AssetWalllet" has three l's and would reach the screen as a typo. I can't correct the name itself, since the comment above the table says these are the names TALDERENProfileWindow looks up. The dropdown names are worse candidates still: sortOptions and filterByDropDown describe fields, not what the user is choosing. Explicit titles keep the two concerns apart.

Take the "AssetWalllet" row. At present it yields an object called "AssetWallletButton" to which this code adds no text. With the title in place the object keeps that name and gains a child called "Title" whose text is "Asset wallet". Likewise the secondary type entry produces an object named secondaryTypeDropdown today with no title, and afterwards the same object has a "Title" child reading "Secondary type".

One small helper serves both places: it makes a child under the given transform, adds a TextMeshProUGUI and sets its text. I prefer a child to a text component on the control itself, because the control's own object already holds its Toggle or dropdown and a child can be positioned or hidden separately. Giving every such child the same name also makes it easy to find under any control. The helper returns nothing, as neither caller needs the component afterwards.

The titles add objects without replacing any. Each control keeps its name, its parent and its components, and the rows stay in their present order, so the tabs and navigation buttons come out in the same sequence as before. TALDERENUtils calls Register without arguments, and that call is unaffected. The one difference other code could notice is an extra text component beneath each control, which a broad search for text under the profile window would now also return.

That last point deserves a check. The empty serialized fields of the UI are probably filled in a later step, and if that step picks components from children by type, a text field on a navigation button or a filter could end up pointing at the title. I expect it not to matter, but it should be confirmed that no such field was relying on getting a separate text. Layout is a separate question too: the titles take the default rectangle, and I am not arranging the controls here.

The name filter needs slightly different handling from the dropdowns, since it is created outside the loop. I keep a reference to its component and title it "Name" through its transform. The four dropdown entries become "Type", "Secondary type", "Filter by" and "Sort by". Written one entry per line, the array is easier to read than three values per entry on a single long line, and I lay out the tab table the same way. Both summaries need a few words as well, because the tab table now carries titles and the wallet's controls are titled.

A test should build the UI and check that each of the ten navigation buttons has exactly one "Title" child with non-empty text, and pin "Asset wallet" for the "AssetWalllet" button together with the unchanged object name. For the wallet it should check the five titles against their controls, and that each dropdown is still the one assigned to its component's field. Asserting the button order against the table would also guard the part that is meant to stay put.

@@ -37,15 +37,21 @@
         };
 
         /// <summary>
-        /// Profile tab names as TALDERENProfileWindow looks them up, with the tab each one is.
-        /// </summary>
-        private static readonly (string name, Type type)[] Tabs =
-        {
-            ("Profile", typeof(TALDERENProfileTab)), ("Products", typeof(TALDERENProductTab)),
-            ("Rewards", typeof(TALDERENRewardTab)), ("Wallet", typeof(TALDERENWalletTab)),
-            ("History", typeof(TALDERENHistoryTab)), ("BugReport", typeof(TALDERENBugTab)),
-            ("AboutGame", typeof(TALDERENTab)), ("Leaderboard", typeof(TALDERENTab)),
-            ("Highscores", typeof(TALDERENTab)), ("AssetWalllet", typeof(TALDERENTab)),
+        /// Profile tab names as TALDERENProfileWindow looks them up, with the tab each one is and the title that its
+        /// navigation button shows. The names are lookup keys and are never shown themselves.
+        /// </summary>
+        private static readonly (string name, Type type, string title)[] Tabs =
+        {
+            ("Profile", typeof(TALDERENProfileTab), "Profile"),
+            ("Products", typeof(TALDERENProductTab), "Products"),
+            ("Rewards", typeof(TALDERENRewardTab), "Rewards"),
+            ("Wallet", typeof(TALDERENWalletTab), "Wallet"),
+            ("History", typeof(TALDERENHistoryTab), "History"),
+            ("BugReport", typeof(TALDERENBugTab), "Report a bug"),
+            ("AboutGame", typeof(TALDERENTab), "About game"),
+            ("Leaderboard", typeof(TALDERENTab), "Leaderboard"),
+            ("Highscores", typeof(TALDERENTab), "Highscores"),
+            ("AssetWalllet", typeof(TALDERENTab), "Asset wallet"),
         };
 
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -127,6 +133,7 @@
             Set(profile, "navigationButtons", Tabs.Select(tab =>
             {
                 var button = NewObject(tab.name + "Button", navigation.transform);
+                AddTitle(button.transform, tab.title);
                 var toggle = button.AddComponent<Toggle>();
                 toggle.group = navigation;
                 var navigationButton = button.AddComponent<TALDERENNavigationButton>();
@@ -161,19 +168,27 @@
 
         /// <summary>
         /// The IGA asset wallet in its tab: the handler (the tab and the compatibility rules) over the filters and the
-        /// sorter, each with its own input or dropdown, and the grid that lists the user's IGAs from its element
-        /// prefabs.
+        /// sorter, each with its own input or dropdown and a title that says what it is for, and the grid that lists
+        /// the user's IGAs from its element prefabs.
         /// </summary>
         private static void BuildAssetWallet(TALDERENTab tab)
         {
             Set(tab.gameObject.AddComponent<IGAWalletHandler>(), "tab", tab);
             var filters = NewObject("Filters", tab.transform).AddComponent<IGAFilterSystem>();
-            NewObject("NameFilter", filters.transform).AddComponent<NameFilter>();
-            var dropdowns = new[] { (typeof(PrimaryTypeFilter), "typeDropdown"), (typeof(SecondaryTypeFilter), "secondaryTypeDropdown"), (typeof(FilterByFilter), "filterByDropDown"), (typeof(DefaultSorter), "sortOptions") };
-            foreach (var (type, field) in dropdowns)
+            var nameFilter = NewObject("NameFilter", filters.transform).AddComponent<NameFilter>();
+            AddTitle(nameFilter.transform, "Name");
+            var dropdowns = new[]
+            {
+                (typeof(PrimaryTypeFilter), "typeDropdown", "Type"),
+                (typeof(SecondaryTypeFilter), "secondaryTypeDropdown", "Secondary type"),
+                (typeof(FilterByFilter), "filterByDropDown", "Filter by"),
+                (typeof(DefaultSorter), "sortOptions", "Sort by"),
+            };
+            foreach (var (type, field, title) in dropdowns)
             {
                 var dropdown = NewObject(field, filters.transform).AddComponent<TMP_Dropdown>();
                 Set(dropdown.gameObject.AddComponent(type), field, dropdown);
+                AddTitle(dropdown.transform, title);
             }
             var grid = NewObject("GridIGAWallet", tab.transform).AddComponent<GridIGAWallet>();
             Set(grid, "_filterSystem", filters);
@@ -237,6 +252,15 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Titles a control: a text child that tells the user what the control is for.
+        /// </summary>
+        private static void AddTitle(Transform control, string title)
+        {
+            var label = NewObject("Title", control).AddComponent<TextMeshProUGUI>();
+            label.text = title;
+        }
+
         private static void Set(object target, string fieldName, object value)
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
